Code that waits for one particular event, such as a tutorial step, has to keep its subscription around and unsubscribe from inside its own handler. If it forgets, or broadcasts the same event before it unsubscribes, the handler runs again. Let callers subscribe for a single event, with an optional priority and an optional condition on which event counts, and have the bus drop the subscription by itself. It should already be gone when the handler starts, and events that fail the condition must not use it up. Existing subscriptions must behave as they do now.

The bus knows one kind of subscription today. SubscribeWithPriority forwards to AddSubscription, which puts a Subscription in the list kept for the event name, and Invoke passes every event it gets to the delegate as long as a delegate is set. Nothing in Subscription records how often it has been served, so a caller who wants exactly one event has to arrange that from outside.

That outside arrangement is a common need in this program. Tutorial code assigns a lambda to sub.Handler and calls sub.Unsubscribe() itself, and probably several of those places want only one matching event. Each of them has to hold the subscription where the handler can reach it and remember to leave on every path. The bus is a better owner for that rule, because it decides when a handler is called.

A forgotten call is easy to picture. Take one subscriber on a name and two broadcasts carrying e1 and e2. Under the present Invoke the delegate is non-null both times, so the handler runs with e1 and again with e2. With a one-shot subscription, e1 marks it delivered and takes it off the bus, the handler runs with e1, and the broadcast of e2 no longer reaches it.

The order of the two steps matters as much as the count. If a handler broadcasts its own event name before it calls Unsubscribe, it is still subscribed during the nested broadcast and is entered a second time. So I make the subscription leave before the delegate is called, not after. A handler that throws has then used up its one event as well, which I think is right: it was given the event, and being called again with a later one would be a surprise.

A plain one-shot is not enough for code that waits for a specific event, because the first event under a name may be the wrong one. Such a handler would have to check the argument and then subscribe again. I therefore let the caller supply a condition, a Func taking the ArmyEvent and returning bool. Suppose the condition accepts only e2. When e1 arrives, TakeDelivery returns false before touching any state, so the subscription stays. When e2 arrives it is accepted, the subscription leaves, and the handler runs. A later e3 finds it gone.

BroadcastEmpty is in real use in this program, and its handlers receive a null event, so a condition can be handed null too. I don't want the bus to decide what null means, since for a name that is always sent empty the null event is the very one being waited for. The condition receives whatever was broadcast, and the comment on SubscribeOnceWhen says so. Passing null as the condition itself means any event will do.

A subscription whose Handler has not been assigned yet needs care. The present Invoke quietly does nothing in that case, and callers get the subscription back first and set Handler afterwards. If an event in between used up a one-shot, the handler would never run. I keep the null check on m_dlgt ahead of TakeDelivery, so an event that has nobody to receive it neither runs the condition nor spends the subscription.

I considered leaving Subscription alone and wrapping the delegate in the new static methods. That doesn't fit how the object is used: the delegate arrives later, through the Handler setter, so a wrapper would have to intercept the setter as well. I also considered doing the removal in DispatchToHandlers, but the dispatch loop would then need to know about conditions and about missing handlers, both of which Subscription already has to hand. Keeping the decision beside the delegate call leaves the loop's statements as they are.

Leaving the list in the middle of a broadcast is something the loop is already prepared for. It walks the subs array and tests each entry with subscribers.Contains, so a one-shot that leaves while its own event is being handed out does not disturb the others. The same test covers nesting: if a nested broadcast of the same name serves a one-shot that the outer loop has not reached yet, the outer loop finds it missing and skips it. I add a comment there, because that filter now carries this second duty.

I still keep a separate m_Delivered flag instead of relying on the list alone. ClearAll can be called while a broadcast is running, and a running loop may then still hold a list that Unsubscribe can no longer reach through the bus. With two nested broadcasts over such a list, the Contains test would probably let the same one-shot through twice. The flag makes the promise of one event hold whatever state the lists are in, and it costs one bool.

For entry points I follow the existing pair. SubscribeOnce uses priority 0 just as Subscribe does, SubscribeOnceWithPriority takes the number, and SubscribeOnceWhen takes the number and the condition. I give the last one its own name so that a call passing null reads clearly. On the instance side, AddOnceSubscription sits beside AddSubscription, and both go through a private Register that holds the list handling. One-shot and ordinary subscribers therefore share the same list for a name and are ordered by the same priorities.

Nothing changes for present callers. AddSubscription keeps its signature and return type and passes false and null to Register, so m_Once is false and TakeDelivery returns true at its first line. Invoke then calls the delegate exactly when it did before. The Subscription constructor gains two parameters, but the class is nested without an access modifier and so is private to the bus, and no outside code can be constructing it.

One thing a user of the new calls will notice is that the subscription is already off the bus while its handler runs, so a count of subscriptions taken there no longer includes it. Subscribing again from inside that handler is safe: the running loop works from the subs array, so the new subscription waits for the next broadcast and does not see the current one. The returned object can still be unsubscribed early by a caller who loses interest before the event comes.

Tests should pin down that a one-shot handler runs once over two broadcasts, that a rejected event leaves it in place and the next accepted one reaches it, and that an event sent before Handler is set does not spend it. A handler that broadcasts its own name must run once only. I would also put a one-shot and an ordinary subscriber under one name with different priorities, checking that they run in ascending order and that only the ordinary one hears the second broadcast. A last case should call ClearAll from within nested broadcasts, since that is what the flag is for.

@@ -3,6 +3,8 @@
  * SubscribeWithPriority add a Subscription under the event name on the shared bus, and Broadcast
  * invokes that name's current subscribers with the given event. Each name's list is kept sorted by
  * ascending priority, and the name is removed once its last subscriber leaves.
+ * SubscribeOnce, SubscribeOnceWithPriority and SubscribeOnceWhen add a one-shot Subscription to
+ * the same list. It leaves by itself when it takes its event, just before its handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,19 @@
 
             Action<ArmyEvent> m_dlgt;
 
-            public Subscription(EventBus owner, string gameEventname, int priotiry)
+            // A one-shot subscription hands a single event to its handler and leaves the bus.
+            bool m_Once;
+            // Picks the event a one-shot subscription waits for. Null accepts any event.
+            Func<ArmyEvent, bool> m_Accepts;
+            bool m_Delivered;
+
+            public Subscription(EventBus owner, string gameEventname, int priotiry, bool once, Func<ArmyEvent, bool> accepts)
             {
                 m_Owner = owner;
                 m_GameEventName = gameEventname;
                 m_Priority = priotiry;
+                m_Once = once;
+                m_Accepts = accepts;
             }
 
             ~Subscription()
@@ -63,10 +73,30 @@
 
             public void Invoke(ArmyEvent buy)
             {
-                if (m_dlgt != null)
+                // Without a handler nobody receives the event, so it must not use up a one-shot
+                // subscription.
+                if (m_dlgt != null && TakeDelivery(buy))
                 {
                     m_dlgt(buy);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the event goes to the handler. A one-shot subscription takes the first
+            /// event it accepts and leaves the bus here, before the handler runs, so a handler that
+            /// broadcasts the same name is not entered again.
+            /// </summary>
+            bool TakeDelivery(ArmyEvent buy)
+            {
+                if (!m_Once) return true;
+                if (m_Delivered) return false;
+                if (m_Accepts != null && !m_Accepts(buy)) return false;
+
+                // After ClearAll a running dispatch can still hold a list that Unsubscribe does not
+                // reach, so leaving the bus is not enough to rule out a second delivery.
+                m_Delivered = true;
+                Unsubscribe();
+                return true;
             }
 
             public void Unsubscribe()
@@ -113,7 +143,41 @@
             return GetInstance().AddSubscription(methodName, priority);
         }
 
+        /// <summary>
+        /// Subscribes for a single event. The subscription leaves the bus just before its handler
+        /// runs, so the handler does not have to unsubscribe.
+        /// </summary>
+        public static App.Events.EventSubscription SubscribeOnce(string gameEventName)
+        {
+            return SubscribeOnceWithPriority(gameEventName, 0);
+        }
+
+        public static App.Events.EventSubscription SubscribeOnceWithPriority(string methodName, int priority)
+        {
+            return SubscribeOnceWhen(methodName, priority, null);
+        }
+
+        /// <summary>
+        /// Subscribes for the first event that accepts returns true for. Rejected events leave the
+        /// subscription in place. For BroadcastEmpty, accepts receives a null event. A null accepts
+        /// takes any event.
+        /// </summary>
+        public static App.Events.EventSubscription SubscribeOnceWhen(string methodName, int priority, Func<ArmyEvent, bool> accepts)
+        {
+            return GetInstance().AddOnceSubscription(methodName, priority, accepts);
+        }
+
         public App.Events.EventSubscription AddSubscription(string methodName, int priority)
+        {
+            return Register(methodName, priority, false, null);
+        }
+
+        public App.Events.EventSubscription AddOnceSubscription(string methodName, int priority, Func<ArmyEvent, bool> accepts)
+        {
+            return Register(methodName, priority, true, accepts);
+        }
+
+        Subscription Register(string methodName, int priority, bool once, Func<ArmyEvent, bool> accepts)
         {
             List<Subscription> subscribers = null;
             if (!m_InternalSubscribers.TryGetValue(methodName, out subscribers))
@@ -121,7 +185,7 @@
                 subscribers = new List<Subscription>();
                 m_InternalSubscribers.Add(methodName, subscribers);
             }
-            Subscription subscriber = new Subscription(this, methodName, priority);
+            Subscription subscriber = new Subscription(this, methodName, priority, once, accepts);
             subscribers.Add(subscriber);
 
             // List.Sort is not stable, so subscribers with equal priority have no guaranteed order
@@ -159,6 +223,8 @@
             foreach (Subscription emSubscriber in subs)
             {
                 // teardown 退订的时候还会继续分发,所以我们需要过滤掉已经退订的订阅
+                // The same filter skips a one-shot subscriber that a nested broadcast of this name
+                // has already served.
                 if (subscribers.Contains(emSubscriber))
                 {
                     // If the last subscriber left during dispatch, the name's list was removed
